A template section whose element name is slightly off, such as GroupConfiguration instead of GROUPCONFIGURATION, is dropped without a trace when the template xml is read, and the login screen then behaves as if it was never configured. A loaded template should be able to tell us which top-level elements it did not recognise, both the elements themselves and a list of their distinct names. Recognised sections must load exactly as now. Writing such a template back out should keep the unrecognised elements; it is fine if the serializer's unknown-element event stops firing for them. Document the exact-case matching.

The class is a plain mapping target: each section of the Template element is bound to a property through an attribute carrying its element name. XmlSerializer compares those names exactly, case included. An element that matches nothing is not an error; the serializer raises its UnknownElement event and moves on. If no one handles that event, the content is lost and the matching property simply stays null.

That would matter less if the names followed one convention, but they do not. InitialState is bound to an element of the same spelling, while GroupConfiguration is bound to GROUPCONFIGURATION and DateTimeSampleConfiguration to DATETIMESAMPLECONFIGURATION. Someone writing a template by hand, or copying the property name, easily types the wrong casing. The consequence is quiet: I know that the converter falls back to the state SAMP_NOT_READY when InitialState is missing, so a template containing Initialstate with a perfectly good state inside yields the default and no hint why.

The serializer already has a mechanism for this, the XmlAnyElement attribute. A property of type XmlElement array marked with it receives every direct child of the root that no other member claims. I prefer that to handling UnknownElement where the serializer is built, because the information then travels with the template object and every reader of the class gets it. Accepting several spellings for the same section is the other tempting route, but it would widen the file format and raise the question of which spelling wins when both appear. Reporting leaves the format alone.

Alongside the raw elements I want a method returning just their names, since that is what a warning or an administration page would show. It returns each name once, in order of first appearance, and an empty array when there is nothing to report. The property itself may be null on a template built in code, so the method has to cope with that. It is a method and not a second property so that the serializer has no reason to consider it as part of the xml.

Take a Template holding a GroupConfiguration element and a valid InitialState. At present the GroupConfiguration property is null, InitialState is filled, and nothing records the stray element. With the new members both of those results are the same, but UnrecognizedSections holds one element and the names come back as a single entry, GroupConfiguration. For a Template where the section is correctly spelled GROUPCONFIGURATION, the property is filled as before and the list of names is empty.

The class is marked Serializable, and XmlElement is not a serializable type. An auto-property would therefore make binary serialization fail as soon as a template carried a stray element. I use an explicit backing field marked NonSerialized, which keeps the binary form as it is; the cost is that the unrecognised elements do not survive such a copy. XmlSerializer works with the public property and is not affected by that marker.

Two behaviours do shift. Serializing a template that was read with stray elements now writes them back, after InitialState, where earlier they vanished. I consider that an improvement, since a load and save no longer destroys content. Also, once a member claims the unknown elements, UnknownElement is no longer raised for them at this level. It still has to be checked that no code depends on that event for this type; the template logic creates its serializer with only the type, so a dependency is improbable. The converter copies named members into its own model, so an additional property does not reach it.

There are limits worth stating. Only direct children of Template are collected; a misspelled element inside a section is still a matter for that section's own type. Comments and whitespace do not count, as the array accepts elements only. A second InitialState in the same template probably lands in the collection too, because the serializer reads a single-valued member once, and showing it there seems useful. Names are given as written in the file, prefix included, so the author can search for them.

Tests should pin down the wrong-case example for both upper-case sections, a clean template giving an empty list of names, a repeated stray element giving its name once while the element array holds both, and a template created in code returning an empty array instead of throwing. A read and write round trip should show the stray element still present. Because the exact casing is what trips people up, I also state it in the class documentation and on the two upper-case properties.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Priletor.Online.SIMC.Models
@@ -6,6 +8,10 @@
     /// <summary>
     ///   Contains the elements of the TEMPLATE xml fragment of the template xml file.
     /// </summary>
+    /// <remarks>
+    ///   Section names are matched exactly, including their case. A section with any other name is not applied,
+    ///   but is kept in <see cref="UnrecognizedSections"/> so that mistakes in a template can be reported.
+    /// </remarks>
     [XmlRoot(ElementName = "Template"), Serializable]    
     public class SampleLoginConfigurationTemplate
     {
@@ -53,12 +59,20 @@
         /// <summary>
         ///   Gets or sets the GroupConfiguration fragment of the template xml file.
         /// </summary>
+        /// <remarks>
+        ///   The element name is all upper case in the template xml file, unlike the property name.
+        ///   Any other casing ends up in <see cref="UnrecognizedSections"/>.
+        /// </remarks>
         [XmlElement(ElementName = "GROUPCONFIGURATION")]
         public GroupConfiguration GroupConfiguration { get; set; }
 
         /// <summary>
         ///   Gets or sets the DateTimeSampleConfiguration fragment of the template xml file.
         /// </summary>
+        /// <remarks>
+        ///   The element name is all upper case in the template xml file, unlike the property name.
+        ///   Any other casing ends up in <see cref="UnrecognizedSections"/>.
+        /// </remarks>
         [XmlElement(ElementName = "DATETIMESAMPLECONFIGURATION")]
         public DateTimeSampleConfiguration DateTimeSampleConfiguration { get; set; }
 
@@ -85,5 +99,41 @@
         /// </summary>
         [XmlElement(ElementName = "InitialState")]
         public InitialState InitialState { get; set; }
+
+        // XmlElement is not serializable, so the field must stay out of binary serialization.
+        [NonSerialized]
+        private XmlElement[] unrecognizedSections;
+
+        /// <summary>
+        ///   Contains the elements directly below the root of the template xml file that do not match any known section.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] UnrecognizedSections
+        {
+            get { return unrecognizedSections; }
+            set { unrecognizedSections = value; }
+        }
+
+        /// <summary>
+        ///   Gets the distinct names of the unrecognized sections, in the order in which they first appear.
+        /// </summary>
+        /// <returns>The names as written in the template xml file, or an empty array if every section is known.</returns>
+        public string[] GetUnrecognizedSectionNames()
+        {
+            var names = new List<string>();
+
+            if (unrecognizedSections != null)
+            {
+                foreach (var section in unrecognizedSections)
+                {
+                    if (!names.Contains(section.Name))
+                    {
+                        names.Add(section.Name);
+                    }
+                }
+            }
+
+            return names.ToArray();
+        }
     }
 }
